Two routines gather the texts an object shows in the same way: every TMP text in it and its children first, then every plain Text. They do so with separate lookups that can drift apart. Reading them should live in one place, with button matching and `print` output left exactly as they are.

`Texto` and `Pantalla` both walk the same ground. `Texto` looks for a TMP_Text on the object, else among its children including inactive ones, and falls back to a Text found the same way. `Pantalla`, for each shown child, lists every TMP_Text text under it and then every Text text, keeping only the non-empty ones. The ordering rule, TMP before Text with the object before its children, is written out twice with different calls. A change to how texts are found in one place would quietly miss the other. The comment on `Texto` also says "its own TMP or Text". In fact a child's TMP wins over the object's own Text.

I want one helper that returns the texts of every TMP_Text and then every Text in an object and its children. It takes a flag for inactive children, because `Texto` includes them and `Pantalla` does not. `Texto` becomes the first of those texts, or "" when there are none. `Pantalla` filters out the empty ones as it does now. I considered folding `Pantalla`'s own-text line into this too. That line reads only the object's own components, not its children's, so I leave it as it is.

To keep `Texto` exact, the first element has to be the one `GetComponent ?? GetComponentInChildren(true)` picks today. `GetComponentsInChildren(true)` lists the object itself first and then its children in the same order as `GetComponentInChildren(true)`, so the first TMP matches. If there is no TMP, the first element is the first Text, as before. I take `textos[0]` rather than `FirstOrDefault() ?? ""`, so a TMP holding an empty or null text is still returned as it is, like today. I rewrite the comment to state the real order.

Take a button whose child TMP holds "" and whose own Text holds "Jugar". `Texto` gives "" today and still gives "" after the change, so `button Jugar` matches it no more than before. Take a shown child with a TMP "Vida" and a Text "3". `Pantalla` prints the line "Vida 3" both before and after. A test should pin both cases.

@@ -125,13 +125,18 @@
         throw new ArgumentException("no button " + nombre);
     }
 
-    // The text an object shows: its own TMP or Text, else the first one among its children.
+    // The texts an object holds, in it and its children: every TMP first, then every Text.
+    static string[] Textos(GameObject go, bool inactivos)
+    {
+        return go.GetComponentsInChildren<TMP_Text>(inactivos).Select(t => t.text)
+            .Concat(go.GetComponentsInChildren<Text>(inactivos).Select(t => t.text)).ToArray();
+    }
+
+    // The text an object shows: the first TMP in it or its children, else the first Text.
     static string Texto(GameObject go)
     {
-        var tmp = go.GetComponent<TMP_Text>() ?? go.GetComponentInChildren<TMP_Text>(true);
-        if (tmp != null) return tmp.text;
-        var t = go.GetComponent<Text>() ?? go.GetComponentInChildren<Text>(true);
-        return t != null ? t.text : "";
+        var textos = Textos(go, true);
+        return textos.Length > 0 ? textos[0] : "";
     }
 
     // What a text or a panel shows: its own text, then a line for each shown child with the
@@ -145,8 +150,7 @@
         {
             var hijo = go.transform.GetChild(k).gameObject;
             if (!hijo.activeSelf) continue;
-            var textos = hijo.GetComponentsInChildren<TMP_Text>().Select(t => t.text)
-                .Concat(hijo.GetComponentsInChildren<Text>().Select(t => t.text)).Where(t => !string.IsNullOrEmpty(t)).ToList();
+            var textos = Textos(hijo, false).Where(t => !string.IsNullOrEmpty(t)).ToList();
             var tip = hijo.GetComponent<TooltipTrigger>();
             if (tip != null && !string.IsNullOrEmpty(tip.header)) textos.Insert(0, tip.header + ":");
             if (textos.Count > 0) sb.Append(string.Join(" ", textos)).Append('\n');
